The text form of a change descriptor is no help when an undo or restore goes wrong. It gives only the structure and index IDs, so two different changes to one item print identically in a log. It should also tell the type, the kind of change, what changed from what to what, and whether reversal on restore is off. It should stay on one line, keep its present beginning, and never fail because a value cannot be printed. Separately, a descriptor that refuses to have its index cleared does so silently; that should leave a trace warning.

ToString today returns the structure ID and the index ID and nothing more. The comment above the return admits the consequence: the type ID and the change data are left out, so two different descriptors can print the same. For a class whose whole purpose is to carry one change, that is the wrong half to print. The IDs say which item is concerned, while the question in front of a failed undo is what was recorded about it.

Take a descriptor with structure 3, index 5 and type 7 that records a change of a property called Name from the string a to the string b. It prints as STR:3 - ID:5. A second descriptor for the same item that records a change of another property, or of the whole state, prints exactly the same text. A list of such lines shows that something happened to item 5 three times, and no more than that.

There is a second quiet spot in the IndexID setter. It accepts only values above -1, so setting 5 and then -1 leaves 5. The comment documents this, but at run time nothing tells the caller that its assignment has no effect. Code that reuses a descriptor and believes it has cleared the index goes on working against the old item, which is hard to notice from the outside.

I put the richer text into ToString itself, because that is what loggers, string formatting and debuggers already call. A separate describing method would leave every existing place that prints a descriptor as uninformative as before, until somebody finds it and switches it over. The cost is that the text changes for everyone who prints one. I limit that by keeping the beginning exactly as it is and only appending to it, so anything that looks at the start of the text still finds the two IDs. Code that compares the full text would notice; I think that is unlikely for a string that does not identify a change, but it still has to be checked.

What follows the IDs depends on the kind of record. The item code treats an empty property name as a change of the whole state and a filled one as a change of a single property, so ToString branches on the same test. For a property it prints the name, any indexes in square brackets, and the old and new values. For a whole state it prints only the type names of the two states, or null. A state is probably a large object with no useful text of its own, and its type name together with null or not null already separates a creation from a change or a removal.

With the new lines the first example gives STR:3 - ID:5 - TYPE:7 - CHANGE:Object - PROP:Name - OLD:"a" - NEW:"b", assuming its change type is Object and its reversal flag is true. A descriptor with structure 3 and type 7, no index, no property name and no states gives STR:3 - ID:-1 - TYPE:7 - CHANGE:Object - OLD:null - NEW:null. The flag NeedReverseOnRestore is mentioned only when it is false, as NOREVERSE at the end, so that the unusual case stands out and the common one stays short.

Property values are plain objects, so their text is outside this class's control, and three things can go wrong with it. It can be very long, so I cut it at 64 characters and add three dots. It can contain line breaks, which would split one record over several log lines, so each carriage return or line feed becomes a space. And producing it can throw. Printing two integers carries no such risk today, and a diagnostic text that raises an exception inside an error path would hide the error being investigated. So that one conversion is guarded, and the type of the value and of the exception are printed in its place.

Strings are put in quotes. Without them an empty string would print as nothing at all, and the string null could not be told from a missing value. Quotes inside a value are not escaped, since the text is for people to read and nothing should parse it back. Indexes go through the same conversion as values, so a null or overlong index is handled as well. An index array that is null or empty prints no brackets.

For the setter I keep the rule itself as it is. Accepting -1 might look tidier, but callers copy an item's index into a descriptor, and some may rely on the refusal. Throwing would turn a tolerated assignment into a failure. A trace warning reports the case without altering the result, and it needs nothing beyond the platform's own tracing.

The warning has to be selective to be worth reading. Assigning -1 to a descriptor whose index is still -1 is harmless and probably routine, for instance for an item that has no index yet, so it stays silent. Only a negative value that meets an index already set is reported. Setting 5 and then -1 still leaves 5, and the warning now carries the refused value along with the descriptor's own text, which at that point shows ID:5 and whatever change data has been filled in.

Two comments nearby need to follow. The one on PropertyIndexes says that later changes by the caller show through the stored array, and that now holds for the printed text as well. The summary of PropertyName should say what an empty name means, since the text depends on it. One more effect deserves attention in review: property values now appear wherever a descriptor is written out, so logs will contain more of the data than they do now.

Tests should pin the full text for a property change and for a whole-state change, and check that both begin with the old form. Further cases are a value of 64 characters against one of 65, a value with a line break, a value whose conversion throws, a null beside an empty string, and a false reversal flag. For the setter, a trace listener should receive one warning for 5 followed by -1 with the index still 5, and none for -1 on a descriptor without an index.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 using ObjectStore.state;
 
@@ -28,6 +30,11 @@
     /// Constant for variables list in CMParam scope, used in 'screen' files.
     /// </summary>
     public const int EXTEND_MASTER_VARIABLES_LIST = 1375;
+
+    /// <summary>
+    /// Longest text of a single property value or property index in ToString.
+    /// </summary>
+    private const int MAX_VALUE_TEXT_LENGTH = 64;
 
     #region Private state
 
@@ -94,9 +101,12 @@
       set
       {
         // Negative values are ignored, so once IndexID is set it can never go back to -1. For
-        // example, setting 5 and then -1 leaves 5.
+        // example, setting 5 and then -1 leaves 5. Only that case is traced: a negative value on an
+        // index that was never set changes nothing and stays silent.
         if (value > -1)
           myIndexID = value;
+        else if (myIndexID > -1)
+          Trace.TraceWarning("Index ID {0} ignored, descriptor keeps its index: {1}", value, this);
       }
     }
 
@@ -156,7 +166,7 @@
     }
 
     /// <summary>
-    /// Property name.
+    /// Property name. Empty for a change of the whole state, ToString then describes the two states.
     /// </summary>
     public string PropertyName
     {
@@ -169,7 +179,8 @@
     /// </summary>
     public object[] PropertyIndexes
     {
-      // The array is stored by reference, so later changes made by the caller show here.
+      // The array is stored by reference, so later changes made by the caller show here and in
+      // ToString.
       get { return propertyIndexes; }
       set { propertyIndexes = value; }
     }
@@ -193,13 +204,71 @@
     }
 
     /// <summary>
-    /// Returns a string that represents the current object.
-    /// </summary>
-    /// <returns></returns>
+    /// Returns a one-line description of the change for logs and debugging.
+    /// </summary>
+    /// <returns>The IDs, the change type and the old and new side of the change.</returns>
     public override string ToString()
     {
-      // TypeID and the change data are left out, so two different descriptors can print the same.
-      return "STR:" + StructureID.ToString() + " - ID:" + IndexID.ToString();
+      StringBuilder text = new StringBuilder();
+      text.Append("STR:" + StructureID.ToString() + " - ID:" + IndexID.ToString());
+      text.Append(" - TYPE:" + TypeID.ToString());
+      text.Append(" - CHANGE:" + changeType.ToString());
+
+      if (string.IsNullOrEmpty(propertyName))
+      {
+        text.Append(" - OLD:" + DescribeState(myOldState));
+        text.Append(" - NEW:" + DescribeState(myNewState));
+      }
+      else
+      {
+        text.Append(" - PROP:" + propertyName);
+        if (propertyIndexes != null && propertyIndexes.Length > 0)
+        {
+          string[] indexTexts = Array.ConvertAll<object, string>(propertyIndexes, DescribeValue);
+          text.Append("[" + string.Join(", ", indexTexts) + "]");
+        }
+        text.Append(" - OLD:" + DescribeValue(myOldPropertyValue));
+        text.Append(" - NEW:" + DescribeValue(myNewPropertyValue));
+      }
+
+      if (!m_bNeedReverseOnRestore)
+        text.Append(" - NOREVERSE");
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Type name of a state, or "null". The content of the state is not printed.
+    /// </summary>
+    private static string DescribeState(IDescriptableState oState)
+    {
+      return oState == null ? "null" : oState.GetType().Name;
+    }
+
+    /// <summary>
+    /// Short one-line text of a property value or index. Strings are quoted.
+    /// </summary>
+    private static string DescribeValue(object oValue)
+    {
+      if (oValue == null)
+        return "null";
+
+      string valueText;
+      try
+      {
+        valueText = oValue.ToString() ?? string.Empty;
+      }
+      catch (Exception ex)
+      {
+        // Printing a descriptor must not fail because one of its values cannot be printed.
+        return "<" + oValue.GetType().Name + " threw " + ex.GetType().Name + ">";
+      }
+
+      if (valueText.Length > MAX_VALUE_TEXT_LENGTH)
+        valueText = valueText.Substring(0, MAX_VALUE_TEXT_LENGTH) + "...";
+      valueText = valueText.Replace('\r', ' ').Replace('\n', ' ');
+
+      return oValue is string ? "\"" + valueText + "\"" : valueText;
     }
   }
 }
